A playlist carries an expiry time but gives no way to ask whether it has expired. Anyone comparing the raw value must know that the 1900 default is only a placeholder, and that the stored time may be UTC, local or of unspecified kind. Getting either wrong hides live playlists or keeps dead ones.

Let a playlist say whether it has a real expiry and whether it has expired at a given moment. Without a real expiry it never expires; times of unspecified kind count as UTC. The placeholder should be 1 January 1900 UTC under every culture. The serialized form must stay as it is.

The class describes a playlist as a data contract, and ExpiryDateTime is a plain DateTime property on it. Nothing in its declaration says what the value means when no expiry was ever chosen, or which time zone it is in. The default constructor fills in 1900-01-01, marked as Utc, beside an ID of 0 and NotApplicable enum values, so I read that date as "not set" and not as a moment when something ended. That reading is an inference, but a playlist that really lapsed in 1900 makes no sense here.

The trouble appears as soon as someone asks the obvious question. A direct test such as ExpiryDateTime <= DateTime.UtcNow gives true for a playlist built with the default constructor, so a playlist with no expiry looks long dead. MusicZonePlaylistSnapshot starts with exactly such a default playlist in SnapshotPlaylist, so this state does occur in the program. With the new lines, HasExpiry() returns false for it and IsExpiredAt(DateTime.UtcNow) returns false as well.

The second trap is DateTimeKind. Comparing two DateTime values looks only at the clock reading and ignores the kind. Take an expiry of 2024-06-01 20:00 with kind Local on a machine five hours behind UTC, and ask at 2024-06-01 22:00 Utc. The raw comparison sees 20:00 before 22:00 and calls it expired, although the expiry is really 2024-06-02 01:00 Utc and three hours remain. IsExpiredAt brings both sides to UTC first and answers false. ZoneJukebox builds its snapshot playlist through the constructor that takes arguments, so the kind there probably depends on where its data comes from.

An unspecified kind needs a decision, because ToUniversalTime treats such a value as local time and would shift it by the machine's offset. The default value in this class is Utc, so I relabel unspecified values as Utc and leave their clock reading alone. That also makes the answer the same on every machine. If some source hands over local times without marking them, its expiry will be off by the offset; that still has to be checked where those values are produced. I state the rule on the property itself, since whoever sets it needs to know.

The "not set" test has to be wider than equality with the placeholder. ExpiryDateTime is declared with IsRequired = false, and the data contract serializer does not run the constructor when it reads an object. If the member is absent, the property ends up as DateTime.MinValue, not 1900. So HasExpiry() treats everything up to and including 1 January 1900 as unset. It compares the date part only, because a placeholder converted to local time can land some hours into that day or on the last day of 1899, and neither should turn into a real expiry.

That test needs a dependable placeholder, and the present expression is not quite one. Convert.ToDateTime("1900-01-01") reads the text with the current culture, and a culture whose default calendar is not Gregorian can take 1900 as a year of its own calendar, or reject it. I therefore build the date from numbers in a static readonly field, UnsetExpiry, and use that field both in the constructor and in the test. Under a Gregorian culture the constructor produces the same value as today, midnight with kind Utc; only the unusual cultures see a difference, and there the new value is the one the literal plainly intends.

I considered making ExpiryDateTime nullable, which would express "not set" most directly. It would change the property's type for every caller and put a null on the wire where a date stands now, which is too much for this need. Converting to UTC in the setter is also tempting, but it would silently change what callers read back and what gets serialized. Asking a question without touching the stored value avoids both.

The additions are methods and not properties, and they carry no DataMember attribute. The contract is therefore still the same eight members with the same names and order, and a serializer that picks up public properties without regard to the contract does not find new ones either. The header comment speaks of all eight members, so I make it say data members and mention the two questions. IsExpiredAt takes the moment as an argument instead of reading the clock, which lets a caller judge a whole list against one instant and keeps tests free of timing.

Tests should pin down the default playlist and one whose expiry is DateTime.MinValue: both have no expiry and are never expired. For a Utc expiry they should check one tick before, which is not expired, and the exact moment, which is, since the comparison is inclusive. An unspecified expiry should give the same answers as the equal Utc one, and a Local expiry the same as its ToUniversalTime value. One test should construct a default playlist under a Thai culture and expect 1 January 1900 Utc, and another should serialize a playlist and find only the eight existing members.

@@ -1,8 +1,9 @@
 /*
  * Describes one playlist as a serializable data contract: id, name, profile type, image URL,
  * expiry time, two search switches and an artwork display type. Both constructors assign every
- * property, the default one with empty, false or NotApplicable values. All eight members are
- * optional on the wire and are written in Order 1 to 8.
+ * property, the default one with empty, false or NotApplicable values. All eight data members
+ * are optional on the wire and are written in Order 1 to 8. HasExpiry and IsExpiredAt interpret
+ * the expiry time and add nothing to the wire format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     [DataContract(Name = "DiscoverPlaylist")]
     public class DiscoverPlaylist
     {
+        // Placeholder expiry of a playlist for which no expiry was set. It is built from numbers,
+        // not parsed from text, so it is the same date under every culture.
+        private static readonly DateTime UnsetExpiry = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// class constructor
         /// </summary>
@@ -24,11 +29,9 @@
             this.PlaylistName = String.Empty;
             this.ProfileTypeId = ProfileType.NotApplicable;
             this.PlaylistImageUrl = String.Empty;
-            // Convert.ToDateTime parses the fixed string with the current culture into a midnight
-            // value of unspecified kind. SpecifyKind then relabels it Utc without shifting the
-            // clock value, so the default expiry is the same Utc value on every machine's time
-            // zone.
-            this.ExpiryDateTime = DateTime.SpecifyKind(Convert.ToDateTime("1900-01-01"), DateTimeKind.Utc);
+            // The placeholder is a Utc value, the same in every time zone, and HasExpiry reports
+            // it as no expiry.
+            this.ExpiryDateTime = UnsetExpiry;
             this.EnablePlaylistSearchFilters = false;
             this.EnablePlaylistSearchSorting = false;
             this.TrackArtworkDisplayTypeId = ArtworkDisplayType.NotApplicable;
@@ -70,6 +73,10 @@
         [DataMember(Name = "PlaylistImageUrl", IsRequired = false, Order = 4)]
         public string PlaylistImageUrl { get; set; }
 
+        /// <summary>
+        /// moment at which the playlist expires. A value of unspecified kind is read as Utc by
+        /// IsExpiredAt, and a date up to 1 January 1900 means that no expiry is set.
+        /// </summary>
         [DataMember(Name = "ExpiryDateTime", IsRequired = false, Order = 5)]
         public DateTime ExpiryDateTime { get; set; }
 
@@ -81,5 +88,34 @@
 
         [DataMember(Name = "TrackArtworkDisplayTypeId", IsRequired = false, Order = 8)]
         public ArtworkDisplayType TrackArtworkDisplayTypeId { get; set; }
+
+        /// <summary>
+        /// true when a real expiry is set, false for the placeholder or a missing value
+        /// </summary>
+        public bool HasExpiry()
+        {
+            // Deserializing without the member leaves DateTime.MinValue, which is also unset.
+            // Only the date part counts, so a placeholder converted to local time stays unset.
+            return this.ExpiryDateTime.Date > UnsetExpiry;
+        }
+
+        /// <summary>
+        /// true when the playlist has expired at the given moment, the expiry moment included.
+        /// A playlist without a real expiry never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime dtMoment)
+        {
+            return this.HasExpiry() && ToUtc(this.ExpiryDateTime) <= ToUtc(dtMoment);
+        }
+
+        private static DateTime ToUtc(DateTime dtValue)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            if (dtValue.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+            }
+            return dtValue.ToUniversalTime();
+        }
     }
 }
